The resolution carousel labels every choice with width and height only. When the list offers the same size at several refresh rates, those entries look identical: the player presses a button, the label does not change, and they cannot tell which rate they are picking. Entries like that should also show their refresh rate. Sizes offered at a single rate should keep today's plain label.

MakeLabel builds the carousel text from resolution.width and resolution.height and nothing else. A Unity Resolution also carries a refreshRate, and Unity's own list of screen resolutions normally holds one entry per size and rate. If SettingsHandler passes that list on unfiltered, which is probably so but should be checked, neighbouring entries produce the same string. The widget has then moved to another choice while the screen says nothing happened, and what gets saved is a rate the player never saw.

I want the rate in the label only where it tells the player something. Appending it always would be simpler, but it would change the text for every size and add noise on displays with one rate. Collapsing entries of the same size would also remove the confusion, but it would take away the choice of rate and shift the meaning of the index that the widget reports along with the resolution. A saved index may rest on that order, so the list and the stepping should stay as they are. This is purely a display matter, and MakeLabel is the right place for it.

The deciding question is whether some entry has the same width and height but a different refreshRate. I put it in a small helper, HasOtherRefreshRate, which asks SettingsHandler for the current screen resolutions and walks through them. That keeps MakeLabel's signature as it is and costs one extra fetch and a short loop per label, which is nothing at the pace of button presses. Comparing on a different rate, instead of counting entries of equal size, means the shown entry never matches itself, and exact duplicates do not trigger a suffix that would fail to separate them anyway.

Take a list with 1920x1080 at 60, 1920x1080 at 144 and 1280x720 at 60. Today the first two both read "1920x1080" and the third reads "1280x720". With the new label they read "1920x1080 @ 60Hz", "1920x1080 @ 144Hz" and "1280x720". Because refreshRate is a whole number, two modes that differ only by a fraction of a hertz may come out equal, and those would keep the plain label. I accept that, since the Resolution held here has no finer value to show.

The header comment says the choice is shown as "widthxheight", which would no longer be the whole truth, so it has to mention the rate as well. SettingsHandler attaches its save handler to SaveSettingResolutionIndex, and neither that delegate nor the text-free data it carries is involved. The longer string should be looked at once in the menu to confirm that it fits. A test should pin down the three labels above, a list where every size has one rate and no suffix appears, and a list with an exact duplicate that also stays plain.

@@ -1,6 +1,7 @@
 /*
  * A carousel widget that steps through SettingsHandler's screen resolutions with left and right
- * buttons. It shows the current choice as "widthxheight" and reports it through the
+ * buttons. It shows the current choice as "widthxheight", followed by the refresh rate when the
+ * list offers that size at more than one rate, and reports the choice through the
  * SaveSettingResolutionIndex delegate. Button presses and InitSetting mark the widget dirty while
  * SetValue does not, and TriggerSave invokes the delegate only while dirty, then clears the flag.
  */
@@ -107,7 +108,29 @@
         }
 
         private string MakeLabel(Resolution resolution) {
-            return $"{resolution.width}x{resolution.height}";
+            var label = $"{resolution.width}x{resolution.height}";
+            // Without the rate, entries of the same size would be indistinguishable in the
+            // carousel. Sizes with a single rate keep the short label.
+            if (HasOtherRefreshRate(resolution)) {
+                label += $" @ {resolution.refreshRate}Hz";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Tells whether the list also offers the size of the given resolution at a different
+        /// refresh rate. Exact duplicates do not count, as the rate could not tell them apart.
+        /// </summary>
+        private bool HasOtherRefreshRate(Resolution resolution) {
+            var resolutions = BitCode.Singleton<SettingsHandler>.Instance.GetScreenResolutions();
+            foreach (var other in resolutions) {
+                var sameSize = other.width == resolution.width &&
+                               other.height == resolution.height;
+                if (sameSize && other.refreshRate != resolution.refreshRate) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void TriggerSave() {
